The title confirmation dialog puts its click actions on the get, main and sub buttons again every time its buttons are refreshed. An open dialog that is refreshed a few times therefore holds several registrations of the same action, and one press can run it more than once, for instance changing the main title twice. An action supplied while the dialog is open also joins the old one instead of taking its place. One press should run the most recently supplied action exactly once, however often BtnChange is called, and reopening the dialog must keep working.

The trouble is that one routine, btnChange, does two jobs with different lifetimes. It brings the buttons in line with the entry's state, which has to happen on every refresh, and it calls AddEventClick for whichever buttons it shows, which only makes sense once per dialog. The dialog's own Set runs it after copying the title, reward, explanation and texture, and the public BtnChange runs it again each time it receives new data.

In the branch that shows main and sub, both AddEventClick calls run unconditionally, and the branch that shows the get button does the same with m_clickGet. Nothing there takes an earlier registration away or checks that one exists. I have not confirmed the button class, but a method called AddEventClick probably appends to a list of handlers. If it does, every refresh that lands in the same branch leaves one more copy of the action on the button.

Take an obtained entry opened with action A for the main button, followed by two BtnChange calls with data that is still obtained. Under the present lines the main button receives A three times: once from opening and once from each refresh. A single press then runs A three times. With registration held to once per dialog, the button receives one handler at opening, the two refreshes add nothing, and the press runs A once.

The same data shows a second weakness. The present calls pass the value that m_clickMain holds at that moment. If the dialog opens with A and the caller then supplies B through EventMain, a press still runs A. After the next refresh the button has been given both A and B. Simply skipping repeated registration would make this worse, because B would then never arrive at all. So the handler on the button should not be the caller's action itself but a small method of this class that reads the field when the press happens. In this example, B alone runs from the first press after it is supplied.

I considered registering all three handlers up front in Set, next to the text and texture calls, which would need no bookkeeping. Today, though, each registration happens only after the button concerned has been made active, and I can't rule out that the button relies on that to initialise itself. Keeping the registration in the branch that shows the button preserves that order. Clearing old handlers before adding new ones would be another route, but I know of no removal call on these buttons, and clearing could also drop handlers that something else had attached.

That leaves remembering what has been registered. Two flags are enough: one for the get button, and one for main and sub together, since those two are always registered in the same branch. They can't be merged into one, because a dialog can open on an entry that isn't obtained yet and move to the obtained branch through BtnChange. In that case the get handler is already in place while main and sub still need theirs.

The flags describe one dialog, while this object can outlive it. MenuTitleListDialogManager keeps an instance in a field, so the same object is probably opened again for other entries. Without a reset, the second dialog would see whichever flags the first had set and come up with dead buttons wherever it shows those same buttons. Set receives the dialog and fills in its contents, so clearing the flags there, before btnChange runs, gives each opening a fresh registration.

A missing action needs a decision too. At present a null field goes straight to AddEventClick, and what happens next depends on that method. Since the forwarding methods invoke the field themselves, they have to check it first, so a press with no action supplied does nothing. I pass each forwarding method wrapped in an explicit Action, which keeps the argument type the same as the fields passed today and leaves overload choice alone.

For callers, the public signatures stay as they are, so the XLua wrapper around BtnChange, Set and the three Event methods still compiles. They would notice two things: a press runs the action once after repeated refreshes, and an action replaced while the dialog is open takes over from the next press. The comment on BtnChange should say that repeated calls are safe and keep its warning that the dialog must already exist.

A test should open an obtained entry, call BtnChange twice, press main and sub once each and expect one call per action. It should also start from an entry not yet obtained, refresh to an obtained one, and check that main and sub respond. Replacing an action while the dialog is open should run only the new one. Finally, opening a second dialog from the same object should give working buttons, which pins down the reset.

@@ -13,6 +13,10 @@
 	private Action m_clickGet;
 	private Action m_clickMain;
 	private Action m_clickSub;
+
+	// Whether the current dialog's buttons already carry their click handlers.
+	private bool m_isBindGet;
+	private bool m_isBindMainSub;
 
 	protected override UIDialog Create(GameObjectDelegate finish_)
 	{
@@ -37,6 +41,10 @@
 		m.SetReward(m_data.rewardBody);
 		m.SetHowto(m_data.explain);
 		m.SetTexture(m_data.texture);
+
+		// This object can be opened again, and a new dialog's buttons carry no handlers yet.
+		m_isBindGet = false;
+		m_isBindMainSub = false;
 		btnChange();
 	}
 
@@ -57,8 +65,7 @@
 			m.BtnMain.btn.SetActive(true);
 			m.BtnSub.btn.SetActive(true);
 
-			m.BtnMain.AddEventClick(m_clickMain);
-			m.BtnSub.AddEventClick(m_clickSub);
+			bindMainSub(m);
 
 			// When the entry is not the main title, main is enabled and sub is enabled unless it
 			// is already the sub title. When it is the main title, main is disabled and sub is
@@ -88,17 +95,54 @@
 			m.BtnMain.btn.SetActive(false);
 			m.BtnSub.btn.SetActive(false);
 
-			m.BtnGet.AddEventClick(m_clickGet);
+			bindGet(m);
 		}
 	}
 
 	/// <summary>
 	/// Reads m_dialog, so it must be called only after In has created the dialog.
+	/// It can be called repeatedly; each button gets its click handler only once per dialog.
 	/// </summary>
 	public void BtnChange(MenuTitleListData data_)
 	{
 		m_data = data_;
 		btnChange();
+	}
+
+	// Registers the get button's handler the first time the button is shown in a dialog.
+	private void bindGet(MenuTitleListConfirmMain m_)
+	{
+		if (m_isBindGet) return;
+
+		m_isBindGet = true;
+		m_.BtnGet.AddEventClick(new Action(onClickGet));
+	}
+
+	// Registers the main and sub handlers the first time those buttons are shown in a dialog.
+	private void bindMainSub(MenuTitleListConfirmMain m_)
+	{
+		if (m_isBindMainSub) return;
+
+		m_isBindMainSub = true;
+		m_.BtnMain.AddEventClick(new Action(onClickMain));
+		m_.BtnSub.AddEventClick(new Action(onClickSub));
+	}
+
+	// The handlers read the action at the moment of the click, so an action replaced while the
+	// dialog is open takes effect from the next press.
+	private void onClickGet()
+	{
+		if (m_clickGet != null) m_clickGet();
+	}
+
+	private void onClickMain()
+	{
+		if (m_clickMain != null) m_clickMain();
+	}
+
+	private void onClickSub()
+	{
+		if (m_clickSub != null) m_clickSub();
 	}
 
 	/// <summary>
